The double editor of the property grid gives no trace of what goes wrong with it. When the bound property refuses a typed value, when one of its two bindings does not become active, or when the editor is detached while its value is unwritten or invalid, no diagnostic is written. Handing it the wrong kind of control raises an error that talks about null and names a local variable.

Please have these situations written to the application's trace output as warnings, with the value and source type where they apply. The wrong-control exception should keep its type, but name the real parameter and say what it was given. Binding and editing behaviour should stay as it is.

The Value binding is already set up to notice trouble. It has ValidatesOnExceptions, ValidatesOnDataErrors and NotifyOnValidationError all set to true, so a setter that throws or a source that reports a data error makes WPF raise the Validation.Error event on the text box. Nothing around these lines listens for that event, though. The user probably sees the usual error border, and whoever supports the application has nothing to read afterwards.

Three other silent spots sit next to it. Both SetBinding calls return a binding expression whose status says whether the path was resolved, and both results are thrown away. Detach clears both bindings without looking at their state, although the Value binding has a Delay of 300 and can still hold text that is not written yet. And the type check in Attach throws ArgumentNullException with nameof(doubleTextBox), which is a local variable and not the parameter, even when the argument is a perfectly real control of another type.

I want all of this in one place that any host can collect, so I use the static Trace class from System.Diagnostics. A dedicated TraceSource is tempting because it has its own level, but a private source is only reachable through configuration, and not on every runtime. Trace writes to the shared listeners that an application can add to from anywhere, and by default it reaches the debugger output. There may be a logger elsewhere in the program, but I do not know of one to rely on here, and this adds no dependency.

For refused values I subscribe to Validation.Error rather than wrapping the setter or adding a validation rule. A rule would take part in deciding whether the value is valid, and I only want to observe. The event bubbles, so I leave its Handled flag alone; any handler higher up in the grid still gets it. The handler reacts only to the Added action. WPF can add a new error before it removes the old one, so a message on Removed saying that the value is fine again could be wrong.

The order in Attach matters. I subscribe before the Value binding is set, because a source that validates through data errors can probably report one during the first transfer, and that one should be traced too. I also remove the handler before I add it. Removing a handler that is not there does nothing, and it means that attaching twice to the same control does not produce every warning twice.

Take a text box showing 12.5 whose source throws an ArgumentException from its Value setter. Today the validation error is raised and no line is written. With the handler, the trace gets a warning that starts with LimitedDoubleEditor, says that value 12.5 is invalid for the runtime type of the source, and ends with the error content and, in brackets, the exception type. If the error comes from a data error instead, there is no exception and the brackets say data error. I word it as invalid and not as rejected, because in the data error case the source may already have taken the value.

For the exception, suppose Attach is called with an ordinary TextBox. Today the caller gets an ArgumentNullException whose ParamName is doubleTextBox and whose text is the standard one about null, which is plainly misleading. Afterwards ParamName is editor and the text says that a DoubleTextBox is needed here, but the editor was TextBox. For a null argument the same sentence ends in null. I keep the exception type, since a caller may catch it, and ArgumentException would be a change of contract that nobody needs for better diagnostics.

The binding check compares the status with Active and warns about anything else, giving the path, the type of the source and the status itself. This covers the case where GetCustomProperty returns null: the binding code does not dereference the source, because nameof is resolved at compile time, so the control simply ends up bound to nothing. WPF can in principle defer an attachment, and then the status would be reported as unattached a little early. With an explicit source that is unlikely, and the message only states what the status is after Attach, so it stays true in that case as well.

In Detach the state has to be read before ClearBinding, because afterwards there is no expression left to ask. IsDirty tells me that the target holds a value not yet written to the source, and HasError that validation has failed. Either one is worth a warning with the current value, since the edit is then probably lost. I do not push the pending value to the source here. That may be desirable one day, but it would change what gets saved, and this work is only about making the situation visible.

Detach accepts any DependencyObject today, and ClearBinding copes with that. RemoveErrorHandler is stricter and throws for objects that cannot take routed events, so I call it only when the editor is a DoubleTextBox, which is the only type Attach subscribes on. I also do it before the bindings are cleared, so that the clean-up itself cannot reach the handler. The early return for null stays in front of all of this. The handler is static, so the control never holds a reference to the editor object through it.

What else has to follow is small. The file needs System.Diagnostics for Trace and System.Windows.Controls for Validation and its event arguments. The opening comment should mention the tracing, since it describes what Attach and Detach do, and the NotifyOnValidationError flag deserves a remark because the warnings now depend on it. Somebody who drops that flag as unused would silence them without any compile error.

A test should add a listener to Trace.Listeners and use a source whose setter throws. It should pin down that one refused value gives one warning, also after attaching twice, and that nothing is written for a valid value. It should check that detaching within the delay gives a warning while a settled editor gives none, and that detaching a plain DependencyObject still does not throw. For the exception, ParamName and the named type are worth asserting, for both a wrong control and null. These tests need an STA thread, and the delayed write needs a running dispatcher.

@@ -3,9 +3,14 @@
  * control, Attach binds its Value two-way and its read-only state one-way to the bound property
  * found for the grid item, and Detach clears both bindings. Range limits are not bound here, so
  * any range check happens in the bound property's setter.
+ *
+ * Validation errors, bindings that do not become active and values left unwritten or invalid at
+ * Detach are written to Trace as warnings. The tracing only observes; it changes no value.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using NormeRex.Desktop.Controls.CustomProperties;
@@ -33,7 +38,9 @@
         {
             var doubleTextBox = editor as DoubleTextBox;
             if (!(editor is DoubleTextBox))
-                throw new ArgumentNullException(nameof(doubleTextBox));
+                throw new ArgumentNullException(
+                    nameof(editor),
+                    $"A {nameof(DoubleTextBox)} is needed here, but the editor was {DescribeType(editor)}.");
 
             var sourceObject = property.GetCustomProperty();
 
@@ -48,11 +55,18 @@
                 Source = sourceObject,
                 ValidatesOnExceptions = true,
                 ValidatesOnDataErrors = true,
+                // Without this flag Validation.Error is not raised and OnValidationError traces nothing.
                 NotifyOnValidationError = true,
                 Delay = 300
             };
 
-            BindingOperations.SetBinding(doubleTextBox, DoubleTextBox.ValueProperty, b);
+            // Subscribed before the binding is set, so that an error found while binding is traced
+            // too. Removing first keeps a second Attach on the same control from tracing twice.
+            Validation.RemoveErrorHandler(doubleTextBox, OnValidationError);
+            Validation.AddErrorHandler(doubleTextBox, OnValidationError);
+
+            var valueExpression = BindingOperations.SetBinding(doubleTextBox, DoubleTextBox.ValueProperty, b);
+            TraceIfInactive(valueExpression, b, sourceObject);
 
             // The read-only binding is one-way because the control never changes this flag.
             var b2 = new Binding(nameof(sourceObject.IsReadOnly))
@@ -61,7 +75,8 @@
                 Source = sourceObject                
             };
 
-            BindingOperations.SetBinding(doubleTextBox, TextBoxBase.IsReadOnlyProperty, b2);
+            var readOnlyExpression = BindingOperations.SetBinding(doubleTextBox, TextBoxBase.IsReadOnlyProperty, b2);
+            TraceIfInactive(readOnlyExpression, b2, sourceObject);
         }
 
         /// <summary>
@@ -93,12 +108,70 @@
             if (editor == null)
                 return;
 
+            // The state of the value binding is read first, because it is gone once it is cleared.
+            var valueExpression = BindingOperations.GetBindingExpressionBase(editor, DoubleTextBox.ValueProperty);
+            if (valueExpression != null && (valueExpression.IsDirty || valueExpression.HasError))
+            {
+                Trace.TraceWarning(
+                    "{0}: detached while value {1} was unsettled (unwritten: {2}, invalid: {3}).",
+                    nameof(LimitedDoubleEditor),
+                    editor.GetValue(DoubleTextBox.ValueProperty),
+                    valueExpression.IsDirty,
+                    valueExpression.HasError);
+            }
+
+            // Attach subscribes on a DoubleTextBox only, and other objects may not take handlers.
+            if (editor is DoubleTextBox)
+                Validation.RemoveErrorHandler(editor, OnValidationError);
+
             // Both properties bound in Attach are cleared, so the control no longer refers to the
             // bound property.
             BindingOperations.ClearBinding(editor, DoubleTextBox.ValueProperty);
             BindingOperations.ClearBinding(editor, TextBoxBase.IsReadOnlyProperty);
         }
 
+        /// <summary>
+        /// Traces a validation error of the value binding. The event is not marked as handled.
+        /// </summary>
+        private static void OnValidationError(object sender, ValidationErrorEventArgs e)
+        {
+            // A removed error may just have been replaced by another one, so it is not traced.
+            if (e.Action != ValidationErrorEventAction.Added)
+                return;
+
+            var doubleTextBox = sender as DoubleTextBox;
+            var expression = e.Error.BindingInError as BindingExpression;
+
+            Trace.TraceWarning(
+                "{0}: value {1} is invalid for {2}: {3} ({4})",
+                nameof(LimitedDoubleEditor),
+                doubleTextBox?.Value,
+                DescribeType(expression?.DataItem),
+                e.Error.ErrorContent,
+                e.Error.Exception == null ? "data error" : DescribeType(e.Error.Exception));
+        }
+
+        /// <summary>
+        /// Traces a binding that is not active right after it has been set.
+        /// </summary>
+        private static void TraceIfInactive(BindingExpressionBase expression, Binding binding, object source)
+        {
+            if (expression.Status == BindingStatus.Active)
+                return;
+
+            Trace.TraceWarning(
+                "{0}: the binding to {1} of {2} has status {3} after Attach.",
+                nameof(LimitedDoubleEditor),
+                binding.Path.Path,
+                DescribeType(source),
+                expression.Status);
+        }
+
+        private static string DescribeType(object instance)
+        {
+            return instance == null ? "null" : instance.GetType().Name;
+        }
+
     }
 
 }
